On the harmonized path, going back to the ministry prompt entry is treated as choosing a ministry, and changing the assessment year leaves the earlier ministry's records beside a reset list. In both cases the page should show no records and ask for a ministry, so nobody misreads the list.

DdlHarministry_OnSelectedIndexChanged calls DisplayrecordHarm whatever was picked, so the prompt entry, whose value is "0", is handled as if it were a ministry. The year handler has a related gap: on the harmonized branch it only calls BindMinistry. That rebinds the list, which should put the selection back on the prompt, but nothing in the branch touches the repeater, so rows loaded for the earlier ministry probably survive the postback next to a list that no longer names one.

Both situations mean the same thing, that no ministry is chosen, so I want one small method, PromptForMinistry, that empties rptpayapayledger and puts a request in LblMsg. Calling DisplayrecordHarm after the rebind would also replace the old rows, but it would spend a query on "0" and most likely end in a message about missing records, which misleads when the user simply has not chosen yet. In the ministry handler I return before the load for the same reason.

With "0" selected, the present handler goes straight to DisplayrecordHarm; the new one clears the repeater, shows "Please select a ministry" and runs no load. With "5" selected, the comparison fails and DisplayrecordHarm runs as it does today. In the year handler I test the selected value after BindMinistry instead of clearing unconditionally: if the rebind ever leaves a real ministry selected, its rows still match the list and should stay. The non-harmonized branch keeps calling Displayrecord.

One assumption still has to be checked: that the stored procedure gives "0" no special meaning such as all ministries. The prompt wording suggests it has none. A test should pin down that the prompt value empties the repeater and sets the message without a load, that a real ministry still loads, and that changing the year after a load leaves no old rows. The header comment says the last loader decides what is shown, so it needs a sentence about the new clearing.

@@ -5,7 +5,7 @@
  * list and waits for a ministry choice; otherwise it loads records at once for the session's
  * ministry. Changing the assessment year repeats that choice, and choosing a ministry loads
  * records for it. Both record loaders fill the same repeater and message label, so whichever ran
- * last decides what is shown.
+ * last decides what is shown, unless PromptForMinistry has since cleared the rows.
  */
 using System;
 using System.Data;
@@ -152,6 +152,11 @@
                 if (Harmonized == Convert.ToString(Global.Configs.HarmonizedStatus))
                 {
                     BindMinistry();
+                    // Back on the prompt entry, rows of the earlier ministry no longer apply.
+                    if (DdlHarministry.SelectedValue == "0")
+                    {
+                        PromptForMinistry();
+                    }
                 }
                 else
                 {
@@ -172,7 +177,22 @@
         }
         protected void DdlHarministry_OnSelectedIndexChanged(object sender, EventArgs e)
         {
+            if (DdlHarministry.SelectedValue == "0")
+            {
+                PromptForMinistry();
+                return;
+            }
             DisplayrecordHarm();
+        }
+
+        /// <summary>
+        /// Empties the repeater and asks for a ministry while the prompt entry is selected.
+        /// </summary>
+        private void PromptForMinistry()
+        {
+            rptpayapayledger.DataSource = null;
+            rptpayapayledger.DataBind();
+            LblMsg.Text = "Please select a ministry";
         }
 
         /// <summary>
